The hole-digging step can be replayed and driven out of order. After the right hole is dug, the first sign hand comes back while the trowel stays visible for another 1.5 seconds. Touching that hand again re-digs the left hole, brings back the third hand's prompt, and then the trowel disappears, leaving a prompt nobody can answer. Nothing stops the right hole being dug before the left one either. Each hole should be dug exactly once, left before right, and later touches should be ignored so the scene cannot reach a broken state.

Today `OnTriggerEnter2D` reacts only to the name of whatever the trowel touches. In fruit-collection mode, an object named "SignHand" always plays "TrowelAnimLeft". It also hides `SignHand`, shows `SignHand3`, shows the left hole, emits a smoke particle, plays `HoleSound` and starts the "SignHand2" animation. An object named "SignHand3" always runs the matching right-hole sequence. That sequence also shows `SignHand` again, shows `SeedPouch`, and schedules `WaitForTrovel` 1.5 seconds later to hide the trowel. Nothing records how far the digging has got, so each branch runs as often as its name matches.

That causes a real problem at the end of the step. The right-hole branch makes `SignHand` active again while the trowel is still in the scene. Suppose the trowel is still overlapping or drifts back onto that hand during the 1.5 seconds. Take the touch sequence "SignHand", "SignHand3", "SignHand". Under the present code, the third touch replays "TrowelAnimLeft", emits left smoke and plays the hole sound a second time. It also hides `SignHand` and shows `SignHand3`. Then `WaitForTrovel` fires and hides the trowel. The player ends up with the third hand's prompt visible, no trowel to answer it, and the first hand gone. The left hole was already showing, so the only visible results are a duplicate effect and a dead prompt.

The reverse order is also unguarded. I assume `SignHand3` starts hidden, since the left branch switches it on, but the code does not enforce that. If it were active at scene start, or if some other script showed it, touching it would dig the right hole and hide the trowel before the left hole exists.

What is missing is a small piece of state for where the digging stands. I want three stages: the left hole is due, the right hole is due, or digging is finished. A private nested enum with a field holding the current stage says this more plainly than a pair of booleans. Two booleans would also allow the meaningless combination "right dug, left not". The enum stays private, so nothing outside the class depends on it. The public fields that other code sets, `instance`, `NextButton` and the public methods keep their names and meanings. The basket scripts reach `TrovelManager.instance.NextButton`, and scene setup code assigns every public field except `instance`, so none of those can move.

The trigger handler becomes a check on stage plus name. A "SignHand" touch only counts while the left hole is due, and it moves the stage on to the right hole. A "SignHand3" touch only counts while the right hole is due, and it moves the stage to finished before scheduling `WaitForTrovel`. Every other touch falls through and does nothing. Now the same "SignHand", "SignHand3", "SignHand" sequence produces one left dig and one right dig. The third touch is ignored, `SignHand` stays visible for the next step, and `SignHand3` stays hidden. Opening with "SignHand3" does nothing at all. The stage stays on the left hole until the first hand is touched.

The two branches repeat the same four steps with different objects: play a trowel animation, show a hole, emit one smoke particle, play the hole sound. Since I am restructuring the handler anyway, I want to move those four steps into one private helper that takes the animation name, the hole object and the smoke renderer. Each branch then holds only its own logic, meaning which hand hides, which shows, what comes next, and the stage change. Another option is to keep both branches inline and just add the stage checks. That would leave two copies of the dig sequence that can drift apart, and the helper is short.

This moves some calls within the left branch. Today the hand switching happens before the hole is shown and the smoke is emitted. With the helper, the hole, smoke and sound come first and the hands switch after. It all happens inside one trigger callback in one frame, so nothing on screen or in the audio changes. The "SignHand2" animation still starts last in the left branch, and the right branch keeps its order.

I also turn the outer mode check into an early return. This removes the extra nesting level the handler carries today. `SelectionUI.instanceSelectionUI.isFruitCollection` is still read on every trigger, as the doc comment says, so the requirement that `SelectionUI` exists in the scene does not change. I extend that comment to describe the new rule that only the hand for the hole due next has any effect.

In `Start`, I set the stage to the left hole explicitly next to `instance = this;`. In the non-fruit branch, which hides the prompts and the trowel, I set the stage to finished. In that mode the mode check already makes the trigger return early, so the stage adds no extra guard there. Its purpose is to keep the stage truthful: in that mode no digging will happen, and the state says so. `Start` runs before any physics callbacks, so the trigger never sees the stage before it is set.

`WaitForTrovel` stays public and unchanged. The stage is already finished when it is scheduled, so it needs nothing new. `SelectionBackButtonClick`, `SceneBackButtonClick` and `OnSceneNextButtonClick` are unrelated to digging and stay as they are. The header comment currently describes the flow as if it could repeat indefinitely. I rewrite it to say the holes are dug in order and only once, that later touches are ignored, and that the non-fruit path marks digging as finished.

A scene-level test should pin down these cases in fruit-collection mode:
- Touching "SignHand" once shows the left hole, hides `SignHand` and shows `SignHand3`.
- Touching "SignHand3" after that shows the right hole and `SeedPouch`, and the trowel is inactive 1.5 seconds later.
- Touching "SignHand" a second time within that window leaves `SignHand` active and `SignHand3` inactive, with no second left-hole sound.
- Touching "SignHand3" first changes nothing.

In the other mode, any touch should leave everything as `Start` set it.

@@ -1,9 +1,10 @@
 /*
- * Drives the hole-digging step and scene navigation. In fruit-collection mode, touching the first
- * sign hand digs the left hole and moves the prompt to the third hand. Touching that one digs the
- * right hole, restores the first hand, reveals the seed pouch and hides the trowel 1.5 seconds
- * later. In any other mode, Start hides the prompts and the trowel and hands control to the hose
- * manager on timers.
+ * Drives the hole-digging step and scene navigation. In fruit-collection mode the holes are dug
+ * strictly in order and each only once: touching the first sign hand digs the left hole and moves
+ * the prompt to the third hand. Touching that one digs the right hole, restores the first hand,
+ * reveals the seed pouch and hides the trowel 1.5 seconds later. Once both holes are dug, further
+ * touches of either hand are ignored. In any other mode, Start hides the prompts and the trowel,
+ * marks digging as finished and hands control to the hose manager on timers.
  */
 using UnityEngine;
 
@@ -23,11 +24,21 @@
 	public AudioClip HoleSound;
 	public ParticleRenderer fluppySmokeLeft;
 	public ParticleRenderer fluppySmokeRight;
+
+	// Which hole the trowel digs next; Done once both holes are dug or digging is skipped.
+	enum DigStage
+	{
+		LeftHole,
+		RightHole,
+		Done
+	}
+	DigStage digStage;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		instance = this;
+		digStage = DigStage.LeftHole;
 
 		//orange
 			if(!SelectionUI.instanceSelectionUI.isFruitCollection)
@@ -35,6 +46,7 @@
 				SignHand.SetActive(false);
 				SignHand3.SetActive(false);
 				Trovel.SetActive(false);
+				digStage = DigStage.Done;
 
 				Debug.Log("orange Doesn't Grow");
 				// Invoke on another component calls its methods by name: Wait runs after 1 s and
@@ -67,43 +79,46 @@
 	}
 	/// <summary>
 	/// Reads SelectionUI's static instance on every trigger, so that object must exist in this
-	/// scene.
+	/// scene. Only the hand for the hole that is due next has any effect; touches out of order or
+	/// after both holes are dug are ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		if(!SelectionUI.instanceSelectionUI.isFruitCollection)
+			return;
 
-		if(SelectionUI.instanceSelectionUI.isFruitCollection)
+		string handName = coll.gameObject.name;
+
+		if(digStage == DigStage.LeftHole && handName == "SignHand")
 		{
+			Debug.Log("hello");
+			DigHole("TrowelAnimLeft", leftHoleSpriteRenderer, fluppySmokeLeft);
+			SignHand.SetActive(false);
+			SignHand3.SetActive(true);
+			SignHand2.animation.Play("SignHand2");
+			digStage = DigStage.RightHole;
+		}
+		else if(digStage == DigStage.RightHole && handName == "SignHand3")
+		{
+			DigHole("TrowelAnimRight", rightHoleSpriteRenederer, fluppySmokeRight);
+			SignHand3.SetActive(false);
+			SignHand.SetActive(true);
+			SeedPouch.SetActive(true);
+			digStage = DigStage.Done;
+			Invoke("WaitForTrovel",1.5f);
+		}
+	}
 
-				if(coll.gameObject.name == "SignHand")
-				{
-					Debug.Log("hello");
-					Trovel.animation.Play("TrowelAnimLeft");
-					SignHand.SetActive(false);
-					SignHand3.SetActive(true);
-					
-					leftHoleSpriteRenderer.SetActive(true);
-
-					fluppySmokeLeft.GetComponent<ParticleEmitter>().Emit(1);
-					transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-					
-					SignHand2.animation.Play("SignHand2");
-				}
-
-
-				if(coll.gameObject.name == "SignHand3")
-				{
-					Trovel.animation.Play("TrowelAnimRight");
-					rightHoleSpriteRenederer.SetActive(true);
-					fluppySmokeRight.GetComponent<ParticleEmitter>().Emit(1);
-					transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-					SignHand3.SetActive(false);
-					SignHand.SetActive(true);
-					SeedPouch.SetActive(true);
-					Invoke("WaitForTrovel",1.5f);
-				}
-
-		}
+	/// <summary>
+	/// Plays the given trowel animation, shows the hole, puffs one smoke particle and plays the
+	/// hole sound.
+	/// </summary>
+	void DigHole(string trowelAnim, GameObject hole, ParticleRenderer smoke)
+	{
+		Trovel.animation.Play(trowelAnim);
+		hole.SetActive(true);
+		smoke.GetComponent<ParticleEmitter>().Emit(1);
+		transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
 	}
 
 	public void WaitForTrovel()
